A gauge reading marks every value that was not entered with NaN. Code that handles a reading has to know this convention and test each number itself. A direct comparison with NaN is always false, so a wrong test goes unnoticed. It is also hard to tell a reading somebody filled in from one that carries nothing but its time.

Let a reading say, for each of its four measured values and its comment, whether it was entered, and whether it holds anything at all. Zero counts as entered, and a blank comment does not. What is saved must stay as it is.

The class summary states the convention plainly: NaN marks a value that was not entered. Beyond starting the four measured values as NaN, the record does nothing further with that rule. It exposes plain doubles such as Salinity and leaves each consumer to remember what NaN means. That is fragile in C#, because a comparison like record.Salinity == double.NaN compiles and is false for every input, including NaN. Someone who writes the obvious check gets code that never fires, and nothing complains.

The need is real in this program, because the importers rely on the marker. The FlowTracker1 reader assigns NaN to both Salinity and Temperature, and the exported-file reader turns a "()" token into NaN for the gauge height and the rated discharge. Partly filled readings are therefore normal, and the question of which values are present belongs to the record, which defines the marker.

I want one yes/no property per measured value, one for the comment, and one for the reading as a whole. The names follow from the existing ones: HasGaugeHeight, HasRatedDischarge, HasTemperature, HasSalinity and HasComment, with IsEmpty on top. Each is computed from the current value when read. Keeping a separate flag in each setter would be the other way, but then there would be two facts that can disagree, and Clone and the property bag would both have to carry them. A computed answer cannot drift from the number it describes.

I also consider turning the doubles into nullable ones, which would put the missing state into the type. That would break the callers that assign double.NaN directly or pass the value straight to ConvertToDisplayUnitAndFormat, and it would raise the question of how a null goes into SetValueWithUnits. The NaN convention is already relied on, so I keep it and give it a readable face instead.

The test for a number is !double.IsNaN and nothing more. Zero is a legitimate gauge height or salinity, and a water temperature can be zero or slightly below, so any test on sign or size would throw away good readings. An infinite value also counts as entered, since the summary gives the special meaning to NaN alone. Whether a value is plausible is a validation question, and I leave it out of these answers.

The comment needs its own rule because it is text. Comment has a public setter, so a caller can assign null, and an operator can type only spaces. Neither says anything about the measurement, so HasComment uses string.IsNullOrWhiteSpace and is false for null, the empty string and blanks alike. The Comment value itself is not trimmed or altered, so anything that displays it gets what it gets today.

IsEmpty is true only when all five of those answers are false. Time is deliberately left out: by the comment in Clone the parameterless constructor sets the current time, so a reading has a time before anyone has typed a thing, and counting it would make IsEmpty false for every record. For the same reason there is no HasTime; DateTime has no NaN, and this class gives no DateTime value the meaning of missing.

Two examples show the difference. Take a reading with GaugeHeight 0.0, RatedDischarge, Temperature and Salinity NaN, and a Comment of two spaces. Today a caller sees 0.0 and three NaNs and must interpret them, and GaugeHeight > 0 would wrongly call the height missing. With the new properties HasGaugeHeight is true, the other four are false, and IsEmpty is false. Now set GaugeHeight to NaN as well: at present GaugeHeight == double.NaN still answers false, while HasGaugeHeight becomes false and IsEmpty becomes true.

The stored form must not move. Serialize writes named keys such as "Time" and "GaugeHeight" by explicit calls, so new get-only properties do not enter the bag by themselves, and I say so in a comment there to stop someone from adding them later. The header comment claims one key per property, which stops being true once computed properties exist, so it has to speak of stored properties. The comment in Clone about overwriting all six properties needs the same word. Clone needs no new assignment, because the copy works out its own answers from the copied values. Nothing existing changes its signature, so current callers compile and behave as before.

A test should first pin a new record: all five answers false and IsEmpty true. Then it should set each of the five in turn, using 0.0 for the numbers, and check that only the matching answer becomes true and IsEmpty turns false. Setting the number back to NaN should restore the empty state, which proves that nothing is remembered. Null, "" and "  " should each leave HasComment false. Last, a clone should give the same answers as its source and then follow its own values when the copy is changed.

@@ -1,6 +1,7 @@
 /*
  * Holds one gauge reading whose values start as NaN until entered. It is written to a property bag
- * under one key per property and read back by the property-bag constructor. Clone makes an
+ * under one key per stored property and read back by the property-bag constructor. The Has
+ * properties and IsEmpty are worked out from the stored values and never saved. Clone makes an
  * independent record with the same six values.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One gauge reading taken during a discharge measurement: when (UTC), the gauge height, the
     /// rated discharge at that height, water temperature, salinity and a comment. NaN marks a
-    /// value that was not entered.
+    /// value that was not entered. The Has properties and IsEmpty tell what was entered, so that
+    /// callers need not test for NaN themselves.
     /// </summary>
     public class SupplementalDataRecord : IPropertyBagSerializable
     {
@@ -55,8 +57,63 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// True when a gauge height was entered. Zero is an entered value; only NaN is missing.
+        /// </summary>
+        public bool HasGaugeHeight
+        {
+            get { return !double.IsNaN(GaugeHeight); }
+        }
+
+        /// <summary>
+        /// True when a rated discharge was entered, zero included.
+        /// </summary>
+        public bool HasRatedDischarge
+        {
+            get { return !double.IsNaN(RatedDischarge); }
+        }
+
+        /// <summary>
+        /// True when a water temperature was entered, zero and below included.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return !double.IsNaN(Temperature); }
+        }
+
+        /// <summary>
+        /// True when a salinity was entered, zero included.
+        /// </summary>
+        public bool HasSalinity
+        {
+            get { return !double.IsNaN(Salinity); }
+        }
+
+        /// <summary>
+        /// True when the comment holds some text. Null, empty and blank comments do not count.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return !string.IsNullOrWhiteSpace(Comment); }
+        }
+
+        /// <summary>
+        /// True when neither a measured value nor a comment was entered. Time is ignored, because
+        /// every record has one from the moment it is created.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasGaugeHeight && !HasRatedDischarge && !HasTemperature && !HasSalinity
+                    && !HasComment;
+            }
+        }
+
         public PropertyBag Serialize()
         {
+            // Only the six stored values are written. The Has properties and IsEmpty follow from
+            // them after loading, so they get no keys.
             var propertyBag = new PropertyBag();
             propertyBag.SetDateTime("Time", Time);
             propertyBag.SetValueWithUnits("GaugeHeight", Measurements.Depth, GaugeHeight);
@@ -74,7 +131,7 @@
         public SupplementalDataRecord Clone()
         {
             // The parameterless constructor first sets the current time and NaNs. The initializer
-            // then overwrites all six properties, so none of those defaults remain.
+            // then overwrites all six stored properties, so none of those defaults remain.
             return new SupplementalDataRecord
             {
                 Time = Time,
